When sleeves are placed by picking, elements that end up without one are passed over in silence. An element may have no curve to place on, or no sleeve may be created at the point. Either way the user sees nothing and has to inspect the model to find the gaps. After picking ends, the user should be told which tried elements still have no sleeve and why, and those elements should be selected. A session without such gaps should end as quietly as today. A single pick that creates no sleeve should leave the model unchanged.

The interactive mode already knows when an element gets no sleeve; it just throws that knowledge away. In intersection mode the loop asks GetReferencePoint for a point, does nothing if it is null, calls PlaceSleeve, and does nothing if that returns null. Both outcomes end at the same place: the element is missing from insertedSleeves and the next one is tried.

The single pick branch loses information too. A null point rolls the transaction back and returns to the picker without a word. If there is a point, the result of PlaceSleeve is ignored and the transaction is committed anyway. The existing comment says so plainly: the commit happens even when no sleeve was created. To the user, a failed pick and a successful one look alike unless they check the model.

Take three selected elements A, B and C in intersection mode, where C has neither a location curve nor a connector line. The user picks twice, and A and B get a sleeve each time. Today four sleeves go in at the picked points and C is skipped twice without any sign. With the new lines the same four sleeves go in, and at the end a dialog gives the count as 4, lists C under the missing curve heading, and leaves C selected.

I want the message once, when picking ends, not after every pick. The loop is built for quick repeated picking, and a dialog on each pass would interrupt it. In intersection mode C would also fail on every pick for the same reason, so the user would read the same complaint again and again. That calls for something that lives as long as the loop, so I create a small report object next to the selection filter and let each pass feed it.

The report answers one question: which tried elements still have no sleeve? It holds the ids that were served and the elements that were missed, and compares them only at the end. If the user picks D, gets nothing, picks D again at a better spot and succeeds, D is in both collections and drops out. No dialog appears, because nothing is left to fix. The reverse order gives the same answer, since neither collection depends on which event came first.

That choice has a cost. An element that gets a sleeve on the first pick and fails on the second is not listed, because it does have a sleeve. I could record every failed attempt instead, but then a corrected mis-pick would still be reported, and that noise teaches people to close the dialog unread. Elements that are selected but never picked in single mode are not listed either, as nothing was tried on them.

There is a third way to end up without a sleeve. Transaction.Commit returns a status, and Revit can roll the work back during failure handling, for instance when the user cancels at an error. The present lines discard that status. Counting elements as served at the moment PlaceSleeve returns would then claim sleeves that are not in the model. So the intersection branch collects its served elements in a list first and hands them over together with the commit status. Anything other than Committed turns them into misses with their own reason.

For a single pick that creates nothing, I roll back instead of committing. The intersection branch already treats an empty result that way, and its comment gives the reason: no empty change should be committed. If PlaceSleeve does some preparatory work before returning null, that work now goes away as well. I think that is right for a pick that produced nothing, and it is the one change to the model's outcome, so the request names it.

The order of work inside the intersection loop stays as it is. Elements are visited with the same index arithmetic, PlaceSleeve gets the same arguments, and insertedSleeves fills in the same order. I turn the nested null checks into early continues because each failure now has something to record, and a continue in a for loop still runs the increment. The second placement against the target elements is untouched apart from how its commit is consumed.

The count in the dialog covers only the sleeves at the picked points, one per served element and committed pick. The second pass also places sleeves, but its call is made as a bare statement, and I have no reliable number to take from it. The text therefore says "at the picked points", so nobody reads it as a total.

Selecting the leftover elements is what makes the message useful, since an id in a dialog is tedious to look up. I set the selection before showing the dialog, so the highlight is there while the user reads. This happens only when something is missing; otherwise the method returns before touching the selection or building a dialog. The elements themselves are kept by the report, so name, category and id can be read at the end without another lookup.

A long list needs a limit, because expanded text in a task dialog grows with its content. I group by reason and print at most 20 elements per group. With 23 elements lacking a curve, the dialog prints 20 and then says that 3 more are not listed, while all 23 are selected. The wording sits in constants near the top of the class. Other captions of this command probably come from resources, so moving these there later is a sensible follow-up.

I leave the batch path out on purpose. There, a selected element that meets no target is probably an ordinary result, for example when a whole pipe run is selected and only a few pieces cross a wall. Listing those would be noise. The command's result code at the end of picking stays the same, and so does what other parts of the program use: the ribbon registers the command by type, and a settings dialog creates one to read its CommandName. Neither is affected by private nested types.

Tests should pin the bookkeeping, as the rest needs a running Revit session. The cases that matter are a miss followed by success, which must stay silent; success followed by a miss, also silent; the same element missed twice, listed once with the latest reason; and a status of RolledBack, which must add nothing to the count. In Revit itself I would check that a single pick without a result leaves no undo entry, and that ending the loop without a pick shows nothing.

@@ -6,11 +6,14 @@
  * the set of allowed ids and the intersection flag. They run inside the try block, so the view
  * provider is still alive while they work and is disposed only after placement ends.
  * GetReferencePoint turns a picked reference into a point on an element's curve.
+ * PickSessionReport follows one interactive session and, when it ends, names and selects the
+ * elements that were tried but still have no sleeve.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -37,6 +40,18 @@
         protected override string DisplayName => DropTargetLocator.Get();
 
         internal static string HelpLinkUrl { get; set; }
+
+        // Upper limit per reason for the list in the report dialog. Elements beyond it are only
+        // counted there, but they are selected in the model like all the others.
+        private const int MaxListedElements = 20;
+
+        private const string ReportInstruction = "Some elements did not receive a sleeve";
+        private const string ReportSleeveCount = "Sleeves placed at the picked points: ";
+        private const string ReportMissCount = "Elements without a sleeve: ";
+        private const string ReportSelectionHint = "The elements without a sleeve are now selected.";
+        private const string NoCurveText = "No location curve or connector line to place a sleeve on:";
+        private const string NotCreatedText = "No sleeve could be created at the picked point:";
+        private const string NotCommittedText = "The sleeve was discarded because the change was not committed:";
 
         /// <inheritdoc />
         public override string HelpUrl => InstanceHolder10415.Get();
@@ -160,9 +175,11 @@
             }
 
             // Runs one pick per loop pass, each in its own transaction, until a pick fails or
-            // returns null.
+            // returns null. Elements that get no sleeve are collected and reported once at the
+            // end, so the picking itself is not interrupted.
             Result PlaceSleevesOnSelection()
             {
+                var report = new PickSessionReport();
                 var selectionFilter = new ElementSelectionFilter();
                 // Attaches IsAllowedReference to the filter so the picker rejects references
                 // outside elementIdSet.
@@ -180,19 +197,31 @@
                             transaction.Start(StringResource.ReadString(375198));
 
                             var insertedSleeves = new List<FamilyInstance>();
+                            // Served elements are handed to the report only together with the
+                            // commit status, because a rolled back pick leaves no sleeves behind.
+                            var servedElements = new List<Element>();
                             // In intersection mode, every selected element gets a sleeve at the
                             // picked point projected onto its own curve. Elements without a curve
-                            // give null and are skipped.
+                            // give null; they are skipped and noted in the report.
                             for (int index = ResourceData.ReadInt32(98520); index < selectedElements.Length; index += ResourceData.ReadInt32(98528))
                             {
                                 Element selectedElement = selectedElements[index];
                                 XYZ point = GetReferencePoint(selectedElement, pickedReference);
-                                if (point != null)
+                                if (point == null)
                                 {
-                                    FamilyInstance familyInstance = sleeveService.PlaceSleeve(document, point, selectedElement.Id, sleeveParameters, ResourceData.ReadInt32(98524) != 0);
-                                    if (familyInstance != null)
-                                        insertedSleeves.Add(familyInstance);
+                                    report.AddMiss(selectedElement, MissReason.NoCurve);
+                                    continue;
                                 }
+
+                                FamilyInstance familyInstance = sleeveService.PlaceSleeve(document, point, selectedElement.Id, sleeveParameters, ResourceData.ReadInt32(98524) != 0);
+                                if (familyInstance == null)
+                                {
+                                    report.AddMiss(selectedElement, MissReason.NotCreated);
+                                    continue;
+                                }
+
+                                insertedSleeves.Add(familyInstance);
+                                servedElements.Add(selectedElement);
                             }
 
                             // When nothing was placed the transaction is rolled back, so no empty
@@ -220,7 +249,7 @@
                             StaticHolder534.Invoke(intersectionParameters, ResourceData.ReadDouble(98548));
 
                             sleeveService.PlaceSleeves(document, sleeveNodes.ToArray(), intersectionParameters, null, ElementActionHolder.Handler);
-                            transaction.Commit();
+                            report.AddPick(servedElements, transaction.Commit());
                             continue;
                         }
 
@@ -228,21 +257,33 @@
                         transaction.Start(StringResource.ReadString(375251));
 
                         ElementId pickedId = pickedReference.ElementId;
-                        XYZ pickedPoint = GetReferencePoint(document.GetElement(pickedId), pickedReference);
+                        Element pickedElement = document.GetElement(pickedId);
+                        XYZ pickedPoint = GetReferencePoint(pickedElement, pickedReference);
                         // A picked element with no location curve and no connector line yields no
                         // point, so the transaction is rolled back.
                         if (pickedPoint == null)
                         {
+                            report.AddMiss(pickedElement, MissReason.NoCurve);
                             transaction.RollBack();
                             continue;
                         }
 
-                        // The returned instance is ignored, so the transaction is committed even
-                        // when no sleeve was created.
-                        sleeveService.PlaceSleeve(document, pickedPoint, pickedId, sleeveParameters, ResourceData.ReadInt32(98556) != 0);
-                        transaction.Commit();
+                        // As in intersection mode, a pick that creates no sleeve is rolled back,
+                        // so no empty change is committed.
+                        FamilyInstance pickedSleeve = sleeveService.PlaceSleeve(document, pickedPoint, pickedId, sleeveParameters, ResourceData.ReadInt32(98556) != 0);
+                        if (pickedSleeve == null)
+                        {
+                            report.AddMiss(pickedElement, MissReason.NotCreated);
+                            transaction.RollBack();
+                            continue;
+                        }
+
+                        report.AddPick(new[] { pickedElement }, transaction.Commit());
                     }
                 }
+
+                // Stays silent unless a tried element is still without a sleeve.
+                report.Show(uiDocument, CommandName);
 
                 // Leaving the loop is the normal end of this mode, since each pick is placed as
                 // soon as it is made.
@@ -309,5 +350,133 @@
             // 0) on a line from (0, 0, 0) to (10, 0, 0) gives (5, 0, 0).
             return curve.Project(selectedReference.GlobalPoint).XYZPoint;
         }
+
+        /// <summary>
+        /// Reason why an element that was tried in a picking session has no sleeve
+        /// </summary>
+        private enum MissReason
+        {
+            /// <summary>The element has neither a location curve nor a connector line</summary>
+            NoCurve,
+
+            /// <summary>There was a point, but no sleeve instance was created at it</summary>
+            NotCreated,
+
+            /// <summary>A sleeve was created, but its transaction did not commit</summary>
+            NotCommitted
+        }
+
+        /// <summary>
+        /// Collects the outcome of one picking session and reports the elements left without a sleeve
+        /// </summary>
+        private sealed class PickSessionReport
+        {
+            private readonly HashSet<ElementId> _servedIds = new HashSet<ElementId>();
+
+            // The list keeps the order of the first miss, the dictionary the latest reason.
+            private readonly List<Element> _missedElements = new List<Element>();
+            private readonly Dictionary<ElementId, MissReason> _missReasons = new Dictionary<ElementId, MissReason>();
+
+            private int _sleeveCount;
+
+            /// <summary>
+            /// Records an element that got no sleeve from the current pick
+            /// </summary>
+            public void AddMiss(Element element, MissReason reason)
+            {
+                if (!_missReasons.ContainsKey(element.Id))
+                    _missedElements.Add(element);
+
+                _missReasons[element.Id] = reason;
+            }
+
+            /// <summary>
+            /// Records the elements that got one sleeve each from a pick, given how its transaction ended
+            /// </summary>
+            public void AddPick(IEnumerable<Element> servedElements, TransactionStatus status)
+            {
+                foreach (Element element in servedElements)
+                {
+                    // Revit can roll back during failure handling, and then the sleeve is gone.
+                    if (status != TransactionStatus.Committed)
+                    {
+                        AddMiss(element, MissReason.NotCommitted);
+                        continue;
+                    }
+
+                    _servedIds.Add(element.Id);
+                    _sleeveCount++;
+                }
+            }
+
+            /// <summary>
+            /// Selects and lists the elements still without a sleeve; does nothing when there are none
+            /// </summary>
+            public void Show(UIDocument uiDocument, string title)
+            {
+                // A miss does not count when another pick gave the same element a sleeve.
+                List<Element> unservedElements = _missedElements
+                    .Where(element => !_servedIds.Contains(element.Id))
+                    .ToList();
+
+                if (unservedElements.Count == 0)
+                    return;
+
+                uiDocument.Selection.SetElementIds(unservedElements.Select(element => element.Id).ToList());
+
+                var content = new StringBuilder();
+                content.AppendLine(ReportSleeveCount + _sleeveCount);
+                content.AppendLine(ReportMissCount + unservedElements.Count);
+                content.Append(ReportSelectionHint);
+
+                using (var dialog = new TaskDialog(title))
+                {
+                    dialog.MainInstruction = ReportInstruction;
+                    dialog.MainContent = content.ToString();
+                    dialog.ExpandedContent = BuildElementList(unservedElements);
+                    dialog.CommonButtons = TaskDialogCommonButtons.Close;
+                    dialog.Show();
+                }
+            }
+
+            private string BuildElementList(List<Element> unservedElements)
+            {
+                var list = new StringBuilder();
+
+                foreach (var reasonGroup in unservedElements.GroupBy(element => _missReasons[element.Id]).OrderBy(entry => entry.Key))
+                {
+                    list.AppendLine(GetReasonText(reasonGroup.Key));
+
+                    foreach (Element element in reasonGroup.Take(MaxListedElements))
+                        list.AppendLine("  " + DescribeElement(element));
+
+                    int unlistedCount = reasonGroup.Count() - MaxListedElements;
+                    if (unlistedCount > 0)
+                        list.AppendLine("  ... and " + unlistedCount + " more");
+                }
+
+                return list.ToString();
+            }
+
+            private static string GetReasonText(MissReason reason)
+            {
+                switch (reason)
+                {
+                    case MissReason.NoCurve:
+                        return NoCurveText;
+                    case MissReason.NotCreated:
+                        return NotCreatedText;
+                    default:
+                        return NotCommittedText;
+                }
+            }
+
+            private static string DescribeElement(Element element)
+            {
+                // Not every element has a category, so the class name stands in for it.
+                string category = element.Category == null ? element.GetType().Name : element.Category.Name;
+                return category + ": " + element.Name + " (" + element.Id + ")";
+            }
+        }
     }
 }
